The ad manager only works with the two placement ids that are written into its code, "rewardedVideo" for the double-reward ads and "video" for plain video ads. A project whose Unity Ads dashboard uses other placement ids has to change the script itself. It cannot set them on the component in the inspector. The ids should be configurable per scene object, and the current ids should stay the defaults so existing setups behave exactly as before. A blank id in the inspector should not silently break ads.

Today the placement ids appear as string literals in three spots. The readiness hook that Awake installs on AlertManager's adsAlert calls Advertisement.IsReady("rewardedVideo"). ShowRewardedAds checks and shows "rewardedVideo". ShowVideoAds checks and shows "video". None of these can be changed without editing the class. A game whose dashboard defines its rewarded placement under another name would get IsReady returning false forever. The double-reward button would then stay unavailable, and nothing would explain why.

The two show methods are also identical except for that literal. Each one checks readiness, mutes the MasterAudio playlists, shows the ad, and in the result callback unmutes and then routes Finished to onComplete and everything else to onFail. If I make the id configurable, I would have to thread a field through two copies of the same block. So the natural shape is one private method that takes the placement id and holds that body once. The two public methods keep their exact signatures and just pass their configured id along. ShowRewardedAds is subscribed as a method group to onShowDoubleRewardAds, so its signature must not change, and it doesn't.

For the configuration itself I use two private serialized string fields, initialised to "rewardedVideo" and "video" through constants. The component is also created from code with a plain AddComponent<UnityAdsManager>() on a built node. In that case the field initialisers give the same ids as today, so that path needs no change. I prefer serialized fields over public fields or a ScriptableObject. They show up in the inspector, stay scoped to this component, and need no new asset.

A blank inspector field is the edge case that matters. If someone clears the text, IsReady and Show would receive an empty id. That probably never becomes ready, and the failure would be silent. So the code reads the ids through two small private properties that fall back to the default constant when the field is null or empty. Every call site uses these properties, never the raw fields, so the fallback applies equally to the readiness hook, the rewarded ad and the plain video ad.

The readiness lambda in Awake becomes ()=>Advertisement.IsReady(RewardedPlacementId). It captures the instance, not a copied string, so it reads the property each time AlertManager asks. If the field were changed at runtime, the hook would follow it. The comment above it says the ready state follows the rewardedVideo placement. That becomes false as a fixed name, so I reword it to say the hook follows the rewarded placement configured on the component. The header comment names the rewardedVideo placement as well, and I update it to say the ids come from the inspector and default to rewardedVideo and video.

Nothing else about the behaviour should move. When the placement isn't ready, neither callback runs and the audio is not muted. I keep that comment on the shared method, where the check now lives. The order inside the result callback stays the same: unmute first, then the single callback. Finished still counts as success, and Skipped and Failed still go to onFail. The only stylistic difference between the two old copies was spacing in "if(onComplete". The shared body takes the rewarded version verbatim, which is harmless.

Some example values. With default settings, ShowRewardedAds today calls IsReady("rewardedVideo") and Show("rewardedVideo", ...). Afterwards RewardedPlacementId returns "rewardedVideo", so the calls are identical, and ShowVideoAds still ends up at "video". Suppose the inspector holds "rewarded_double" for the rewarded field. Today that value has no effect and the code still asks about "rewardedVideo". Afterwards the hook, the readiness check and the Show call all use "rewarded_double". If the video field is left empty, VideoPlacementId yields "video", exactly as the code behaves now.

Scene objects that already carry this component have no serialized value for the new fields yet. Unity probably fills them from the field initialisers on load, so they keep the old ids without anyone touching the scenes. Even if a field came through empty, the fallback covers it.

A test should pin three things down. With default settings, the ready hook and both show methods pass "rewardedVideo" and "video" respectively. With custom ids set, all three use the custom values, including a hook that was installed before the value changed. With an empty field, the default id is used. The existing behaviour also needs checking through the shared path: muting only when ready, unmuting before the callback, and Finished mapping to onComplete while other results map to onFail.

@@ -1,6 +1,7 @@
 /*
  * Shows Unity Ads videos and connects the double-reward hooks of AlertManager's AdsAlert to the
- * rewardedVideo placement. Only the persistent instance registers, so duplicates add no listeners.
+ * rewarded placement. Placement ids are set in the inspector and default to rewardedVideo and
+ * video. Only the persistent instance registers, so duplicates add no listeners.
  * Both show methods mute MasterAudio playlists while the ad plays and unmute them in the result
  * callback. They then run onComplete for a finished ad and onFail for a skipped or failed one.
  */
@@ -11,6 +12,25 @@
 
 public class UnityAdsManager : Singleton<UnityAdsManager>
 {
+    private const string DefaultRewardedPlacementId = "rewardedVideo";
+    private const string DefaultVideoPlacementId = "video";
+
+    // Placement ids as configured in the Unity Ads dashboard. An empty field falls back to the
+    // default id.
+    [SerializeField]
+    private string rewardedPlacementId = DefaultRewardedPlacementId;
+    [SerializeField]
+    private string videoPlacementId = DefaultVideoPlacementId;
+
+    private string RewardedPlacementId
+    {
+        get { return string.IsNullOrEmpty(rewardedPlacementId) ? DefaultRewardedPlacementId : rewardedPlacementId; }
+    }
+
+    private string VideoPlacementId
+    {
+        get { return string.IsNullOrEmpty(videoPlacementId) ? DefaultVideoPlacementId : videoPlacementId; }
+    }
 
     private void Awake()
     {
@@ -20,18 +40,28 @@
 
         // Subscribe OnShowDoubleRewardAds
         AlertManager.Instance.adsAlert.onShowDoubleRewardAds.AddListener(ShowRewardedAds);
-        // Replaces the default always-true check, so the ready state follows the rewardedVideo
-        // placement.
-        AlertManager.Instance.adsAlert.onIsDoubleRewardAdsReady = ()=>Advertisement.IsReady("rewardedVideo");
+        // Replaces the default always-true check, so the ready state follows the rewarded
+        // placement configured on this component.
+        AlertManager.Instance.adsAlert.onIsDoubleRewardAdsReady = ()=>Advertisement.IsReady(RewardedPlacementId);
     }
 
     public void ShowRewardedAds(UnityAction onComplete, UnityAction onFail)
     {
+        ShowAds(RewardedPlacementId, onComplete, onFail);
+    }
+
+    public void ShowVideoAds(UnityAction onComplete, UnityAction onFail)
+    {
+        ShowAds(VideoPlacementId, onComplete, onFail);
+    }
+
+    private void ShowAds(string placementId, UnityAction onComplete, UnityAction onFail)
+    {
         // If the placement is not ready, neither callback is called and the audio stays untouched.
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(placementId))
         {
             MasterAudio.MuteAllPlaylists();
-            Advertisement.Show("rewardedVideo", new ShowOptions()
+            Advertisement.Show(placementId, new ShowOptions()
             {
                 resultCallback = result =>
                 {
@@ -51,30 +81,4 @@
             });
         }
     }
-
-    public void ShowVideoAds(UnityAction onComplete, UnityAction onFail)
-    {
-        if (Advertisement.IsReady("video"))
-        {
-            MasterAudio.MuteAllPlaylists();
-            Advertisement.Show("video", new ShowOptions()
-            {
-                resultCallback = result =>
-                {
-                    MasterAudio.UnmuteAllPlaylists();
-
-                    if (result == ShowResult.Finished)
-                    {
-                        if (onComplete != null)
-                            onComplete();
-                    }
-                    else
-                    {
-                        if (onFail != null)
-                            onFail();
-                    }
-                }
-            });
-        }
-    }
 }
